Opening the unit list in the grid refills it but does not pick the unit the cell already holds, and closing it writes whatever is selected, even nothing. A user who opens the list and leaves it without choosing can therefore lose the unit in the cell. Closing without a new choice should leave the cell untouched, and the current unit should be selected on opening.

The drop-down handler calls Items.Clear and then adds the localized unit texts again. Clearing drops the selection, and nothing after the last Items.Add sets it back. The closing handler then compares ActiveCell.Value with SelectedItem and, if they differ, assigns SelectedItem to the cell. It never asks whether anything is selected. A null SelectedItem differs from any text in the cell, so an empty selection counts as a change and blanks the unit.

Two things have to hold. On closing, no selection must mean no write, so I return early when SelectedItem is null. That guard alone would protect the cell, but the user would still open a list that does not mark the current unit. So on opening I remember Text before the clear and select the matching entry once the list is full. I take Text rather than the cell value because it is what the editor currently shows, and it needs no walk up to the grid. Falling back to the first entry when nothing matches would be wrong here: closing the list would then turn an unknown unit into another one without anyone choosing it.

The comparison has to change as well. It is a reference comparison on objects, and the texts come fresh from FindStringByKey on every opening. Once the current unit is selected again, the cell's string and the list's string may be equal but separate instances, and closing would write the same text and count it as a change. object.Equals compares the content and copes with a null cell value. The noticeable consequence is that when the selected text equals the cell's, or nothing is selected, the handler no longer writes and no longer ends the edit itself; the grid probably ends it when the user leaves the cell, which is worth checking by hand.

Take a cell holding "Yard", assuming that is also the localized yard text. If the list closes with no selection, the present lines compare "Yard" with null and write null; the new lines return and "Yard" stays. With the new opening code "Yard" is selected again, and closing compares equal text and writes nothing. Picking a different entry still writes it. For a cell holding "abc", which is no entry, IndexOf gives -1, nothing is selected, and "abc" survives unless the user picks a unit.

The same editor type is used by the attribute catalogue dialog and the attribute set dialog. If v_dlg is null in one of them, reading mMdiParent throws before the list is filled, so the list is probably empty on a first opening; the null guard covers that case too, though it does not fill the list. A test should pin down closing with no selection, closing with equal text in a separate string instance, choosing another unit, and opening with text that matches no entry.

@@ -60,13 +60,20 @@
                     if (v_superGridControl == null)
                         return;
 
-                    // Object inequality compares references, so equal text in a different string
-                    // instance still counts as a change and is written again.
-                    if (v_superGridControl.ActiveCell.Value != SelectedItem)
+                    object v_selectedItem = SelectedItem;
+
+                    // Nothing is selected when the list was closed without a choice and the shown
+                    // text is no list entry. The cell keeps its value then.
+                    if (v_selectedItem == null)
+                        return;
+
+                    // Compares the content, so equal text in a different string instance does not
+                    // count as a change.
+                    if (object.Equals(v_superGridControl.ActiveCell.Value, v_selectedItem) == false)
                     {
                         // The cell receives the localized display text, not the unit enum. EndEdit
                         // then commits the value, so the write must come first.
-                        v_superGridControl.ActiveCell.Value = SelectedItem;
+                        v_superGridControl.ActiveCell.Value = v_selectedItem;
                         v_superGridControl.ActiveCell.EndEdit();
                     }
                 }
@@ -92,6 +99,9 @@
 
                 BeaverRes.StringManager v_stringManager = v_dlg.mMdiParent.StrMan;
 
+                // Remember the shown unit, because clearing the list drops the selection.
+                string v_currentText = this.Text;
+
                 Items.Clear();
 
                 // Add Units
@@ -104,6 +114,13 @@
                 Items.Add(v_stringManager.FindStringByKey(DoubleEdit.eLengthUnit.inch.ToString()));
                 Items.Add(v_stringManager.FindStringByKey(DoubleEdit.eLengthUnit.foot.ToString()));
                 Items.Add(v_stringManager.FindStringByKey(DoubleEdit.eLengthUnit.yard.ToString()));
+
+                // Select the shown unit again. Text that is no list entry selects nothing, so that
+                // no other unit is taken over without a choice.
+                int v_currentIndex = Items.IndexOf(v_currentText);
+
+                if (v_currentIndex >= 0)
+                    SelectedIndex = v_currentIndex;
             }
             catch (Exception ex)
             {
